Query results can only be turned into a model one row at a time: the mapping helper builds a model from the first row and ignores the rest. Anything that needs every row of a result, such as a user's history for a compete or a set of competes fetched by ID, has to work with the raw DataTable and read columns by name. That code is untyped and repeats the column-to-property matching by hand. The helper should also be able to turn a whole result into a list of models, one per row in result order, with the same column matching and null handling as the single-row case.

Today `ToModel<T>` takes a `DataTable` and returns `default(T)` when there are no rows. Otherwise it creates one `T` and walks `dt.Columns`. For each column it looks up a public instance property with the column's name, ignoring case, and reads `dt.Rows[0][column]`. If the property exists and the value is not `DBNull`, it sets the property through `Convert.ChangeType` to the property's type. Every row after the first is never read.

The single-row case fits lookups by key. `Product` by `ID`, `UserInfo` by `UserID` and the `LIMIT 1` history query all go through it. But the helper also runs queries that return many rows: `Compete` filtered by a where clause, `Compete` with `ID IN (...)`, and the `CompleteHistory` select for a compete and user. Those callers get a `DataTable` back. Whatever consumes them has to index columns by string and convert values itself, or call `ToModel` on something it built by hand. The matching of columns to properties is this class's job, so the list case belongs here as well.

I want a public `ToList<T>(DataTable)` that returns a `List<T>` with one model per row, in the table's row order, and an empty list when the table has no rows. Each model must be filled exactly as `ToModel` fills the first row: case-insensitive property match, skip columns with no matching property, skip `DBNull` values, and convert with `Convert.ChangeType`. An empty list rather than null fits the usual way a list is consumed, since a `foreach` over it needs no check. `ToModel` keeps its null for "no row", because callers compare its result against null to mean "not found".

To keep the two from drifting apart, I split the current loop in two. A private `Properties<T>(DataTable)` resolves the property for each column by position, leaving null where `T` has no property of that name. A private `ToModel<T>(DataRow, PropertyInfo[])` fills one new `T` from a row using that array. Then `ToModel<T>(DataTable)` becomes the empty check followed by one call for `dt.Rows[0]`. `ToList<T>` resolves the properties once and calls the row overload for each row.

One alternative is for `ToList` to copy the existing body and swap `Rows[0]` for the current row. That duplicates the mapping rules, and it calls `GetProperty` once per column per row, which is pure repetition: every row of a table has the same columns, so the lookups give the same answer each time. Another alternative is to have `ToList` build one-row tables and feed them to `ToModel`. That is wasteful and awkward. Resolving by column index also lets me read `row[i]` directly instead of looking the column up again.

The new private method shares the name `ToModel` with the public one, but the two cannot clash. The public one takes a single `DataTable` and the private one takes a `DataRow` and an array. Every existing call passes one `DataTable`, so `SqlHelper.ToModel<M_Compete>(SqlHelper.ExecuteTable(...))` and the others bind exactly as before. The `where T : new()` constraint carries over to `ToList<T>` and the row-level `ToModel<T>`. `Properties<T>` does not construct a `T`, so it needs no constraint.

As an example, take a `Compete` query that returns two rows with `ID` 3 and 7. Under the present lines, `ToModel<M_Compete>` gives one model with `ID` 3, and row 7 cannot be reached through the helper at all. Under the new lines, `ToModel<M_Compete>` still gives the model with `ID` 3. `ToList<M_Compete>` on the same table gives a list of `Count` 2, holding `ID` 3 then 7, with each other column set or skipped under the same rule. For a query that returns no rows, `ToModel` still returns null, and `ToList` returns a list with `Count` 0.

Edge cases are few. A column with no matching property is null in the array and skipped for every row, as it is skipped today. A `DBNull` in one row leaves that property at its default for that model only, while other rows still get their values. A type mismatch makes `Convert.ChangeType` throw, just as it does now; `ToList` does not swallow it, so one bad row fails the whole call rather than silently dropping data. One small reordering exists. All `GetProperty` calls now happen before any value is converted. If a table somehow triggered both an ambiguous property match and a conversion failure, the first exception seen could differ. For real queries against these models that should probably never arise, because it would need two properties differing only in case.

No other part of the class needs to change. `ExecuteTable`, `ExecuteNonQuery`, `ExecuteScalar` and `Insert` do not touch the mapping. The doc comment on `ToModel` still describes it correctly: first row, column to property by name, null when there is no row. The new public method and the row-level helper each get a summary in the same style. Callers can move to `ToList` at their own pace, because existing code that reads the `DataTable` keeps working.

A test should pin down the behaviour of both methods. On a two-row table, `ToList` must return two models in row order, and `ToModel` must still return only the first. An empty table must give an empty list and a null model. A `DBNull` in the second row must leave only that model's property at its default. A column with no matching property must be ignored. A column named in different case from its property must still be set.

@@ -67,14 +67,50 @@
             {
                 return default(T);
             }
+            return ToModel<T>(dt.Rows[0], Properties<T>(dt));
+        }
+
+        /// <summary>
+        /// Every row as a model, in the table's order, each column set on the property of its
+        /// name; an empty list when there is no row.
+        /// </summary>
+        public static List<T> ToList<T>(DataTable dt) where T : new()
+        {
+            PropertyInfo[] properties = Properties<T>(dt);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel<T>(row, properties));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The property of T for each column of the table, by position; null where T has none.
+        /// </summary>
+        private static PropertyInfo[] Properties<T>(DataTable dt)
+        {
+            PropertyInfo[] properties = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                properties[i] = typeof(T).GetProperty(dt.Columns[i].ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The row as a model, each column set on the property found for it; DBNull values are
+        /// left at the property's default.
+        /// </summary>
+        private static T ToModel<T>(DataRow row, PropertyInfo[] properties) where T : new()
+        {
             T model = new T();
-            foreach (DataColumn column in dt.Columns)
+            for (int i = 0; i < properties.Length; i++)
             {
-                PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                object value = dt.Rows[0][column];
-                if (property != null && value != DBNull.Value)
+                object value = row[i];
+                if (properties[i] != null && value != DBNull.Value)
                 {
-                    property.SetValue(model, Convert.ChangeType(value, property.PropertyType), null);
+                    properties[i].SetValue(model, Convert.ChangeType(value, properties[i].PropertyType), null);
                 }
             }
             return model;
